The add/remove tab builder always produces tabs with no group box caption and with the outer tab image hidden. Build passes both values to the provider, but the builder offers no way to set either, so every tab made through it is stuck with a null GroupBoxDisplayName and a false TabOutterImageVisible. Callers who need a caption or the outer image have to change the provider after Build, which defeats the chained setup. Every value Build hands over should be settable in the same chained style. Tabs built without setting these values must come out exactly as they do now.

The builder keeps one private field for each value it forwards to TreeViewTabProviderWithAddRemove. Build copies them into the provider's object initializer: TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data. The two WeakAction fields go to the constructor. Six of these eight fields have a public setter that stores the value and returns this. _tabOutterImageVisible and _groupBoxDisplayName have none. Nothing in the class ever assigns them, so they keep their defaults, false and null, and Build passes those defaults on every call.

That is a real gap, not a style preference. The initializer assigns GroupBoxDisplayName = _groupBoxDisplayName and TabOutterImageVisible = _tabOutterImageVisible on purpose. Someone meant these to be configurable, but the setters were never written. Any caller that wants a caption on the group box, or the outer image shown, has to reach into the provider after Build. That breaks the chained, fluent setup the class exists to give, and it spreads configuration between the builder and the calling site.

I considered giving the group box caption a fallback to _displayName when it is unset. That would quietly change what today's callers get: a tab built with SetTagName("T").SetDisplayName("D").SetDataContext(data) would suddenly have a group box caption of "D" instead of null. Whatever view binds to GroupBoxDisplayName probably shows or hides something based on it, so I don't want to guess at that. The defaults stay exactly as they are, and the fix only adds the missing way to override them.

So I add two setters in the same shape as the others. SetGroupBoxDisplayName(string groupBoxDisplayName) assigns _groupBoxDisplayName and returns this. SetTabOutterImageVisible(bool tabOutterImageVisible) assigns _tabOutterImageVisible and returns this. I keep the existing spelling "Outter" in the method name, because it matches both the field and the provider property TabOutterImageVisible. Correcting it in one place only would make the three names disagree. The bool setter takes an explicit argument rather than defaulting to true. That way a reused builder can turn the image off again by calling it with false, which matters given how the builder carries state between builds.

That carry-over is the main edge case. The header comment says Build reads the fields as they stand and does not reset them, so a value set for one tab carries into the next Build unless it is set again. The new fields follow the same rule. If a shared builder gets a caption for one tab, the next tab built from it gets the same caption unless the caller sets it again or clears it with SetGroupBoxDisplayName(null). The same goes for the outer image flag. I keep that behaviour the same as the other fields, because SheathingTrimmingTreeNodeBuilder holds an AddRemoveConfigurationTabBuilder it is handed and probably builds several tabs from it. Resetting after Build would probably break it if it sets the add and remove actions once and relies on them carrying over.

I also bring the documentation up to date. The header comment should say that every value Build passes has a setter, and what the two newly settable values start as. The two fields get doc comments in the same style as _tabInnerImage and _addTabAction, stating their defaults. The Build summary should mention that the caption stays null and the outer image stays hidden when neither is ever set. That way a reader of Build knows the defaults without tracing the fields. The InitNew summary, saying that the strings start null apart from the default inner image, stays true, since _groupBoxDisplayName still starts null.

Here is what the two kinds of build give. For the chain in the existing test, InitNew().SetTagName("T").SetDisplayName("D").SetDataContext(data).Build(), the provider today has TAG "T", DisplayName "D", Data data, TabInnerImage set to the default pack URI, GroupBoxDisplayName null and TabOutterImageVisible false. After the fix, that same chain gives exactly the same six values, because it calls neither new setter. For a chain that adds .SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true) before Build, the old code has no such methods and the caller cannot express it at all. The new code gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true, with the other values as before.

Nothing else in the class needs to change. Build already copies both fields, so once they can be assigned they flow through unchanged. The constructor arguments, the initializer order and the other setters stay as they are, and no existing caller line changes meaning.

A test should pin down three things. First, a builder that never calls the new setters still yields a null GroupBoxDisplayName and a false TabOutterImageVisible. Second, setting both values is reflected on the built provider. Third, on a reused builder, a caption set before the first Build is still present on the second Build. Calling SetTabOutterImageVisible(false) before a third Build then hides the image again. That last case documents the carry-over rule for the new fields, so nobody mistakes it for a bug later.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for one add/remove tab through chained setters, then turns them into a
  * TreeViewTabProviderWithAddRemove in Build. Each setter stores one value and returns the same
- * instance, so calls chain and the builder can be reused. Build reads the fields as they stand, so
- * a value set for one tab carries into the next Build unless it is set again.
+ * instance, so calls chain and the builder can be reused. Every value Build hands to the provider
+ * has its own setter, including the group box caption (null until set) and the outer image
+ * visibility (false until set). Build reads the fields as they stand, so a value set for one tab
+ * carries into the next Build unless it is set again.
  */
 using TalveFen.CommonControls.UI.TreeConfiguration.Classes;
 using TalveFen.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -14,12 +16,20 @@
     {
         private string _tagName;
         private string _displayName;
+        /// <summary>
+        /// Passed to the provider's TabOutterImageVisible; false unless SetTabOutterImageVisible
+        /// turns it on.
+        /// </summary>
         private bool _tabOutterImageVisible;
         /// <summary>
         /// WPF pack URI into this assembly's resources, used as the inner image unless
         /// SetTabInnerImage replaces it.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/TalveFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Passed to the provider's GroupBoxDisplayName; null unless SetGroupBoxDisplayName
+        /// supplies a caption.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Handed to the provider's constructor in Build, together with _removeTabAction, rather
@@ -50,9 +60,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the tab's group box. Passing null clears a caption left over from
+        /// an earlier build on the same builder.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the tab shows its outer image. Passing false hides it again on a builder
+        /// that turned it on for an earlier build.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Creates a new provider on every call; the builder's fields are not reset, so later
-        /// builds reuse any value not overwritten.
+        /// builds reuse any value not overwritten. If the group box caption and the outer image
+        /// visibility were never set, the provider gets null and false for them.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
